A branch's public calendar list always shows every entry at once. A branch with a long history gives visitors one long page, and they have no way to look for an entry by name. Let the List page accept a Search text and a Page number in the request. Search should keep entries whose name contains every typed word, ignoring case. Page should show twelve entries at a time, and a number past the end should give the last page. The view needs the search text, current page and page count. Requests with neither value must keep showing the full list.

The List action takes a branch and an ID, asks SelectAllPor_EduCalendar for the branch's entries, and hands the whole result to the view. Nothing between the query and the view reduces that result, and the signature has no input through which a visitor could ask for less. The length of the page therefore follows directly from how many entries the query returns, and finding one by name means reading down the page.

I add two optional inputs to the action, Search and Page. Both go after the existing parameters and have defaults, so a link or a C# call that passes only a branch, or a branch and an ID, still binds as it does now. The defaults are null and 0, and I treat both as "not asked for". That matters because the present page shows everything, and existing links should not suddenly show only a first slice of it.

The other route would be to push the search and the page limits into the query. That is attractive for very large branches, but SelectAllPor_EduCalendar is called here with a product, a branch, a flag and a final null, and none of those arguments is a name or a row range. Supporting it would mean changing the data layer and probably the database behind it. Working on the returned list keeps the feature within this controller. The cost is that all rows are still read on every request, so this shortens the page and not the query.

For the search I split the text on whitespace and require every word to occur somewhere in EduCalendar_Name, in any order and without regard to case. A plain substring test on the whole text would be simpler, but it fails as soon as the visitor remembers the words in a different order. Take an entry named "Spring Exam Dates" and a request with Search set to "exam spring". Today the value has no effect and the full list appears. With the new lines the words are "exam" and "spring", both are found, and the entry stays, while one named "Spring Concert" drops out because "exam" is missing.

Blank input needs care. A null, empty or whitespace-only Search yields no words, and in that case the list is returned untouched instead of being run through a test that has nothing to check. An entry without a name is treated as having an empty one, so it simply fails to match a real search and does not raise an exception. Without a search such an entry still appears, as it would now.

For paging I use a fixed size of twelve, held in one constant. The page count is the number of remaining entries divided by twelve, rounded up, and never less than one. With 30 entries and Page set to 2, the present code passes all 30 to the view. The new code works out (30 + 11) / 12, which is 3 pages, starts at position 12 and passes 12 entries. Page 3 starts at position 24 and passes the remaining 6.

Page numbers come from the address bar and from old bookmarks, so out-of-range values are ordinary. With the same 30 entries, Page set to 9 is brought down to 3, which is more useful than an empty page or an exception from the range call. Zero and negative numbers count as no paging and give the full list. If a search matches nothing, the count is still one page, the start is 0 and the slice has length 0, so the view gets an empty list and a sensible page number.

Order matters: the search runs first and paging second, so the page count describes the matches and not the whole branch. Both steps sit inside the existing try block, directly after the query, so if something unexpected goes wrong there it takes the same path as any other failure in this action. Neither step sorts anything, so entries keep the order the query returned them in.

The view needs to know where it stands in order to draw a search box and page links, so I publish the search text, the current page and the page count through ViewBag, which this action already uses for RootPath. I set them at the top, with page 1 of 1 as the starting point, so they exist even if the query fails. The names carry a Calendar prefix to keep clear of anything the layout might read. The List view itself still has to gain those controls; until then the feature works through the query string, and the model type it receives is unchanged.

Tests should pin down the unpaged default first: no Search and no Page returns every entry in query order. After that come the boundaries: 12 entries make one page, 13 make two with a single entry on the second, and none make one empty page. A page past the end should report the last page number and not the requested one. For the search, word order, case, a whitespace-only text and a nameless entry each deserve a case, along with one that combines both inputs to confirm that the page count follows the matches.

@@ -1,6 +1,7 @@
 /*
  * Serves a branch's public calendar pages: Index shows one calendar entry together with a list of
- * the branch's entries, and List shows the branch's entries. Both first look up the branch to get
+ * the branch's entries, and List shows the branch's entries, which a request can narrow by a name
+ * search and read one page at a time. Both first look up the branch to get
  * its company reference, then query the calendar data with it. On any exception the error text
  * goes into TempData["Error"], and the view still renders with whatever model had been built.
  */
@@ -18,6 +19,9 @@
 {
     public class HomeBranchCalendarController : Controller
     {
+        // Number of entries List shows when the request asks for a single page.
+        private const int ListPageSize = 12;
+
         public ActionResult Index(long BranchID = 0, long ID = 0)
         {
             PortalCalendarModel _Pub_Branch_Home = new PortalCalendarModel();
@@ -63,9 +67,15 @@
             return View("~/Views/HomeBranch/Calendar/Index.cshtml", _Pub_Branch_Home);
         }
 
-        public ActionResult List(long BranchID = 0, long ID = 0)
+        // Search keeps the entries whose name contains every word of the text. Page picks one page
+        // of the result, counted from 1. A request with neither gets the whole list.
+        public ActionResult List(long BranchID = 0, long ID = 0, string Search = null, int Page = 0)
         {
             List<Por_EduCalendar> _Por_EduCalendar = new List<Por_EduCalendar>();
+            // Set before the queries, so that the view can read them after an error too.
+            ViewBag.CalendarSearch = Search;
+            ViewBag.CalendarPage = 1;
+            ViewBag.CalendarPageCount = 1;
             TempData["BranchID"] = BranchID;
             ViewBag.RootPath = "/Files/";
 
@@ -77,6 +87,13 @@
 
                 // Null is passed in the last position, where Index passes the calendar ID.
                 _Por_EduCalendar = Por_EduCalendar.SelectAllPor_EduCalendar(ProductID, BranchID, true, null);
+
+                // The search comes first, so that the page count describes the matches.
+                _Por_EduCalendar = FilterByName(_Por_EduCalendar, Search);
+                if (Page > 0)
+                {
+                    _Por_EduCalendar = TakePage(_Por_EduCalendar, Page);
+                }
 
                 ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
             }
@@ -92,5 +109,36 @@
 
             return View("~/Views/HomeBranch/Calendar/List.cshtml", _Por_EduCalendar);
         }
+
+        // Keeps the entries whose name contains all words of the search text, in any order and
+        // ignoring case. A blank search text keeps every entry.
+        private static List<Por_EduCalendar> FilterByName(List<Por_EduCalendar> entries, string search)
+        {
+            string[] words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return entries;
+            }
+
+            return entries.FindAll(entry =>
+            {
+                string name = Convert.ToString(entry.EduCalendar_Name) ?? string.Empty;
+                return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            });
+        }
+
+        // Cuts one page out of the entries and tells the view which page it is. A page number past
+        // the end gives the last page.
+        private List<Por_EduCalendar> TakePage(List<Por_EduCalendar> entries, int page)
+        {
+            int pageCount = Math.Max(1, (entries.Count + ListPageSize - 1) / ListPageSize);
+            int currentPage = Math.Min(page, pageCount);
+            int start = (currentPage - 1) * ListPageSize;
+
+            ViewBag.CalendarPage = currentPage;
+            ViewBag.CalendarPageCount = pageCount;
+
+            return entries.GetRange(start, Math.Min(ListPageSize, entries.Count - start));
+        }
     }
 }
